The rule for which buttons destroy which hexagon lives in two places that do not agree in form. The matching in CheckButtons is a long switch that repeats almost the same four-flag condition twelve times. Separately, the coroutine decides whether a hexagon needs a second press (and gets the longer 0.25 s window) from the enum's declaration order. Adding or reordering a hexagon type can therefore quietly give a two-button type the short window. I want one definition of each type's button requirements that drives both matching and the press window. Today's matching must behave exactly as before.

CheckButtons takes the first hexagon in the generator list and switches on its type. Each of the ten normal cases tests all four press flags, IsPressed_O, IsPressed_Red, IsPressed_X and IsPressed_Blue. The buttons that type needs must be held, and every other button must be up. The two bonus cases are looser. Bonus_Blue needs Blue and rejects only Red. Bonus_Red needs Red and rejects only Blue. After a bonus match, two flags are cleared by hand: Blue and X for Bonus_Blue, Red and O for Bonus_Red. A match always ends in DestroyHexagon(true).

OnButtonPressedCoroutine makes its own decision about the same hexagon. It calls a type complex when it sorts strictly between M03_HexagonType.Red and M03_HexagonType.Bonus_Blue. Complex types wait 0.25 s before the press flag is cleared, and all other types wait 0.01 s. The comment states the reason: types in that range need two buttons.

So "needs two buttons" is written down twice. It is spelled out condition by condition in CheckButtons, and implied by position in the enum in the coroutine. Nothing ties the two together. Blue_O, Blue_X and Grey_XO each need two buttons according to CheckButtons. Whether they fall in the Red to Bonus_Blue range depends on how the enum declares its members, and that still has to be checked. If the enum follows the order the switch uses, only Red_O, Red_X and Purple get the long window. The other two-button types would then have 0.01 s to receive their second press. Even if the current order happens to be right, any new type or reordering moves the boundary without warning.

The switch itself is the second weakness. The conditions are hand-copied, and the only difference between cases is which flags are negated. Grey_XO already writes its terms in a different order from its neighbours. That makes it harder to check by eye that every case forbids exactly the buttons it should. A mistake such as a missing negation would let an extra held button through, and it would be easy to miss in review.

I want one table, keyed by hexagon type, that states what each type asks of the buttons. Each entry holds three masks: the buttons that must be held, the buttons that must not be held, and the flags to drop after a match. The four buttons become bits of a small private flags enum, ButtonMask, so the held buttons fit in one value. A rule matches when (pressed & Required) == Required and (pressed & Forbidden) is None. A normal type is built with an Exact helper that forbids every button it does not require. That is exactly what each normal case in the switch does today. The bonus entries list Required and Forbidden directly, and their ClearOnMatch masks are Blue|X and Red|O, copied as they stand.

Complexity then comes from the rule, not from enum order. A type is complex when its Required mask has more than one bit set, tested with (bits & (bits - 1)) != 0. The coroutine asks the table through a small IsComplex helper. Types with no entry count as simple, and they also never match in CheckButtons. That is the same as today's switch, which has no default branch and leaves such a hexagon alone.

One alternative would keep the enum-order test and only add a comment warning people not to reorder. That keeps the hidden coupling and fixes nothing. Another would add an attribute or extension on M03_HexagonType. That type lives in another file, and the requirement belongs to this class's input handling anyway. A private table next to the code that reads it keeps the change inside this class. I also keep the four public IsPressed_ flags as the actual state. Other code may read or set them, and M03_ButtonBomb already reaches into this class's statics the same way. The mask is computed from those flags whenever it is needed, never stored in their place.

While I am here, the set-and-clear switches in GameButton_OnPressed and in the coroutine become one SetPressed(type, bool) helper. They are the same mapping from GameButtonType to flag, written twice. Like the switches, the helper does nothing for button types other than Circle, Cross, Blue and Red. That matters if GameButtonType has further members: pressing one still starts the coroutine as before but sets no flag.

Order inside CheckButtons stays the same. The hexagon is destroyed first, and the ClearOnMatch flags are dropped afterwards. For normal types ClearOnMatch is None, so nothing is released, which matches the old normal cases. The early return when the generator list is empty stays first. A type with no rule now returns before any flag is read, which has the same effect as falling through the switch.

Take a Blue hexagon while Blue and O are held. Today the Blue case requires !IsPressed_O, so nothing happens until the coroutine clears O. Under the table, pressed is O|Blue, Required is Blue and Forbidden is O|Red|X. pressed & Forbidden is O, so the rule does not match, the same result as before. Now take Bonus_Blue while Blue and X are held. Today it matches, and Blue and X are cleared. Under the table, Required Blue is present and Forbidden Red is absent, so it matches, and ClearOnMatch Blue|X releases the same two flags.

For the press window, Purple has Required Red|Blue, which is 2|8 = 10. Then 10 & 9 is 8, which is non-zero, so Purple is complex and waits 0.25 s, as it did under the range check. Blue_O has Required 1|8 = 9, and 9 & 8 is non-zero, so it waits 0.25 s too. Under the old test, Blue_O gets 0.25 s only if the enum places it after Red. Grey_O has Required 1, and 1 & 0 is 0, so it waits 0.01 s. Bonus types need one button and stay at 0.01 s, just as Bonus_Blue failed the strict < Bonus_Blue test before. This is the one difference a player could notice: every two-button type now reliably gets the longer window.

Static field initializers run in textual order. The table calls only the struct's constructor and its static Exact method, which depend on nothing else in the class, so it can be built at class load. The enum and struct are private and nested, so callers elsewhere see nothing new. ComboMultiplier, the events, RIGHTS_TO_GET_A_BOMB and every public static they use keep their names and meaning. The comments that described the switch behaviour move onto the table entries, and the coroutine comment that cited enum order is rewritten so it no longer states something false.

A test should drive CheckButtons over every hexagon type and all sixteen combinations of the four flags. It should assert that DestroyHexagon(true) fires exactly where the old conditions allowed, and that only Blue/X or Red/O are cleared after the bonus matches. A second test should assert that IsComplex is true for exactly the types whose rule needs two buttons, and that it does not change when the enum is reordered.

@@ -30,8 +30,89 @@
     public static bool IsPressed_Bomb;
     public const int RIGHTS_TO_GET_A_BOMB = 25;
 
+    /// <summary>
+    /// The four game buttons as bits, so a set of held buttons fits in one value.
+    /// </summary>
+    [System.Flags]
+    enum ButtonMask
+    {
+        None = 0,
+        O = 1,
+        Red = 2,
+        X = 4,
+        Blue = 8,
+        All = O | Red | X | Blue
+    }
+
+    /// <summary>
+    /// What a hexagon type asks of the buttons. It matches when every Required button is held and
+    /// no Forbidden button is. ClearOnMatch names the press flags dropped right after a match.
+    /// </summary>
+    struct ButtonRule
+    {
+        public readonly ButtonMask Required;
+        public readonly ButtonMask Forbidden;
+        public readonly ButtonMask ClearOnMatch;
+
+        public ButtonRule(ButtonMask required, ButtonMask forbidden, ButtonMask clearOnMatch)
+        {
+            Required = required;
+            Forbidden = forbidden;
+            ClearOnMatch = clearOnMatch;
+        }
+
+        /// <summary>
+        /// Normal types need exactly their own button set. Any extra held button blocks the match
+        /// until the coroutine clears it.
+        /// </summary>
+        public static ButtonRule Exact(ButtonMask required)
+        {
+            return new ButtonRule(required, ButtonMask.All & ~required, ButtonMask.None);
+        }
+
+        /// <summary>
+        /// A type is complex when it needs more than one button.
+        /// </summary>
+        public bool IsComplex
+        {
+            get
+            {
+                int bits = (int)Required;
+                return (bits & (bits - 1)) != 0;
+            }
+        }
+
+        public bool Matches(ButtonMask pressed)
+        {
+            return (pressed & Required) == Required && (pressed & Forbidden) == ButtonMask.None;
+        }
+    }
+
     public M03_DeathLine DeathLine;
     public ParticleSystem ErrorSignal;
+
+    /// <summary>
+    /// The one place that says which buttons destroy which hexagon type. Types without an entry
+    /// never match and count as simple.
+    /// </summary>
+    static readonly Dictionary<M03_HexagonType, ButtonRule> buttonRules = new Dictionary<M03_HexagonType, ButtonRule>
+    {
+        { M03_HexagonType.Blue, ButtonRule.Exact(ButtonMask.Blue) },
+        { M03_HexagonType.Blue_O, ButtonRule.Exact(ButtonMask.Blue | ButtonMask.O) },
+        { M03_HexagonType.Blue_X, ButtonRule.Exact(ButtonMask.Blue | ButtonMask.X) },
+        { M03_HexagonType.Grey_O, ButtonRule.Exact(ButtonMask.O) },
+        { M03_HexagonType.Grey_X, ButtonRule.Exact(ButtonMask.X) },
+        { M03_HexagonType.Grey_XO, ButtonRule.Exact(ButtonMask.X | ButtonMask.O) },
+        { M03_HexagonType.Red, ButtonRule.Exact(ButtonMask.Red) },
+        { M03_HexagonType.Red_O, ButtonRule.Exact(ButtonMask.Red | ButtonMask.O) },
+        { M03_HexagonType.Red_X, ButtonRule.Exact(ButtonMask.Red | ButtonMask.X) },
+        { M03_HexagonType.Purple, ButtonRule.Exact(ButtonMask.Red | ButtonMask.Blue) },
+        // Bonus hexagons only reject the other colour, so a held X or O does not block them. The
+        // flags are cleared so one press removes only one bonus hexagon before the next becomes
+        // first.
+        { M03_HexagonType.Bonus_Blue, new ButtonRule(ButtonMask.Blue, ButtonMask.Red, ButtonMask.Blue | ButtonMask.X) },
+        { M03_HexagonType.Bonus_Red, new ButtonRule(ButtonMask.Red, ButtonMask.Blue, ButtonMask.Red | ButtonMask.O) }
+    };
 
     #region Events
     public static event GameEventHandler OnNewGame;
@@ -93,21 +174,7 @@
     /// </summary>
     void GameButton_OnPressed(GameButtonType type)
     {
-        switch (type)
-        {
-            case GameButtonType.Circle:
-                IsPressed_O = true;
-                break;
-            case GameButtonType.Cross:
-                IsPressed_X = true;
-                break;
-            case GameButtonType.Blue:
-                IsPressed_Blue = true;
-                break;
-            case GameButtonType.Red:
-                IsPressed_Red = true;
-                break;
-        }
+        SetPressed(type, true);
         StartCoroutine(OnButtonPressedCoroutine(type));
     }
 
@@ -119,27 +186,12 @@
         if (M03_Generator.Hexagons.Count > 0)
         {
             M03_Hexagon currentHexagon = M03_Generator.Hexagons[0].GetComponent<M03_Hexagon>();
-            // Relies on enum order: types between Red and Bonus_Blue need two buttons. They get
-            // 0.25 s for the second press to arrive.
-            bool isComplex = (currentHexagon.Type > M03_HexagonType.Red
-                             && currentHexagon.Type < M03_HexagonType.Bonus_Blue);
+            // Types whose button rule needs more than one button get 0.25 s for the second press
+            // to arrive.
+            bool isComplex = IsComplex(currentHexagon.Type);
             yield return new WaitForSeconds(isComplex ? 0.25f : 0.01f);
         }
-        switch (type)
-        {
-            case GameButtonType.Circle:
-                IsPressed_O = false;
-                break;
-            case GameButtonType.Cross:
-                IsPressed_X = false;
-                break;
-            case GameButtonType.Blue:
-                IsPressed_Blue = false;
-                break;
-            case GameButtonType.Red:
-                IsPressed_Red = false;
-                break;
-        }
+        SetPressed(type, false);
         if (CurrentScore > checkScore)
         {
             CurrentHits++;
@@ -304,90 +356,64 @@
         if (M03_Generator.Hexagons.Count <= 0) return;
         M03_Hexagon hexagon = M03_Generator.Hexagons[0].GetComponent<M03_Hexagon>();
 
-        switch (hexagon.Type)
-        {
-            case M03_HexagonType.Blue:
-                // Each normal type needs exactly its own button set. Any extra held button blocks
-                // the match until the coroutine clears it.
-                if (IsPressed_Blue && !IsPressed_X && !IsPressed_Red && !IsPressed_O)
-                {
-                    hexagon.DestroyHexagon(true);
-                }
+        // Types without a rule never match.
+        ButtonRule rule;
+        if (!buttonRules.TryGetValue(hexagon.Type, out rule)) return;
+        if (rule.Matches(PressedButtons()))
+        {
+            hexagon.DestroyHexagon(true);
+            ReleaseButtons(rule.ClearOnMatch);
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears the press flag behind a game button. Other button types are ignored.
+    /// </summary>
+    static void SetPressed(GameButtonType type, bool isPressed)
+    {
+        switch (type)
+        {
+            case GameButtonType.Circle:
+                IsPressed_O = isPressed;
                 break;
-            case M03_HexagonType.Blue_O:
-                if (IsPressed_Blue && IsPressed_O && !IsPressed_X && !IsPressed_Red)
-                {
-                    hexagon.DestroyHexagon(true);
-                }
+            case GameButtonType.Cross:
+                IsPressed_X = isPressed;
                 break;
-            case M03_HexagonType.Blue_X:
-                if (IsPressed_Blue && IsPressed_X && !IsPressed_Red && !IsPressed_O)
-                {
-                    hexagon.DestroyHexagon(true);
-                }
+            case GameButtonType.Blue:
+                IsPressed_Blue = isPressed;
                 break;
-            case M03_HexagonType.Grey_O:
-                if (IsPressed_O && !IsPressed_Blue && !IsPressed_X && !IsPressed_Red)
-                {
-                    hexagon.DestroyHexagon(true);
-                }
+            case GameButtonType.Red:
+                IsPressed_Red = isPressed;
                 break;
-            case M03_HexagonType.Grey_X:
-                if (IsPressed_X && !IsPressed_Blue && !IsPressed_O && !IsPressed_Red)
-                {
-                    hexagon.DestroyHexagon(true);
-                }
-                break;
-            case M03_HexagonType.Grey_XO:
-                if (IsPressed_X && !IsPressed_Blue && IsPressed_O && !IsPressed_Red)
-                {
-                    hexagon.DestroyHexagon(true);
-                }
-                break;
-            case M03_HexagonType.Red:
-                if (IsPressed_Red && !IsPressed_Blue && !IsPressed_O && !IsPressed_X)
-                {
-                    hexagon.DestroyHexagon(true);
-                }
-                break;
-            case M03_HexagonType.Red_O:
-                if (IsPressed_Red && IsPressed_O && !IsPressed_Blue && !IsPressed_X)
-                {
-                    hexagon.DestroyHexagon(true);
-                }
-                break;
-            case M03_HexagonType.Red_X:
-                if (IsPressed_Red && IsPressed_X && !IsPressed_Blue && !IsPressed_O)
-                {
-                    hexagon.DestroyHexagon(true);
-                }
-                break;
-            case M03_HexagonType.Purple:
-                if (IsPressed_Red && IsPressed_Blue && !IsPressed_X && !IsPressed_O)
-                {
-                    hexagon.DestroyHexagon(true);
-                }
-                break;
-            case M03_HexagonType.Bonus_Blue:
-                // Bonus hexagons only reject the other colour, so a held X or O does not block
-                // them. The flags are cleared so one press removes only one bonus hexagon before
-                // the next becomes first.
-                if (IsPressed_Blue && !IsPressed_Red)
-                {
-                    hexagon.DestroyHexagon(true);
-                    IsPressed_Blue = false;
-                    IsPressed_X = false;
-                }
-                break;
-            case M03_HexagonType.Bonus_Red:
-                if (IsPressed_Red && !IsPressed_Blue)
-                {
-                    hexagon.DestroyHexagon(true);
-                    IsPressed_Red = false;
-                    IsPressed_O = false;
-                }
-                break;
-        }
+        }
+    }
+
+    static ButtonMask PressedButtons()
+    {
+        ButtonMask pressed = ButtonMask.None;
+        if (IsPressed_O) pressed |= ButtonMask.O;
+        if (IsPressed_Red) pressed |= ButtonMask.Red;
+        if (IsPressed_X) pressed |= ButtonMask.X;
+        if (IsPressed_Blue) pressed |= ButtonMask.Blue;
+        return pressed;
+    }
+
+    static void ReleaseButtons(ButtonMask buttons)
+    {
+        if ((buttons & ButtonMask.O) != ButtonMask.None) IsPressed_O = false;
+        if ((buttons & ButtonMask.Red) != ButtonMask.None) IsPressed_Red = false;
+        if ((buttons & ButtonMask.X) != ButtonMask.None) IsPressed_X = false;
+        if ((buttons & ButtonMask.Blue) != ButtonMask.None) IsPressed_Blue = false;
+    }
+
+    /// <summary>
+    /// True when the type's button rule needs more than one button. Types without a rule count as
+    /// simple.
+    /// </summary>
+    static bool IsComplex(M03_HexagonType type)
+    {
+        ButtonRule rule;
+        return buttonRules.TryGetValue(type, out rule) && rule.IsComplex;
     }
 
     void OnDisable()
